The soul stone total on the reward wheel goes wrong while the window stays open. It is read from the bag once, when the window opens, and afterwards only ever drops by 15 per roll. If a reward contains stones that count towards the total, or the bag changes some other way, the label is wrong and a player with enough stones can be refused a roll. The label and the start check should match the bag after every reward and on every start tap, without giving the result away while the wheel turns, and the total must never wrap below zero.

The wheel keeps its own copy of the stone total in `_stoneCount`. `Start` fills it by walking `GameData.BAG_DATA.OtherBag.Items` and adding the count of every item whose id is in `stoneSet`, then colours the label by whether the result reaches 15. From then on the copy has a life of its own: `StartRoll` subtracts 15 and recolours the label, and the comment there says plainly that the bag is not read again.

That works only if the roll's price is the sole thing that changes the stones while the window is open. The wheel hands out items, though, and `ReachHitPoint` takes the prize from `reward_items[0]` without looking at the total at all. If that prize is a stone counted by `stoneSet`, the bag grows and `_stoneCount` does not. Whether the current reward table contains such stones is configuration I still have to check, but the wheel should not depend on the table avoiding them.

Take a bag with 40 counted stones and a first prize of 10 more of them. Today the label goes from 40 to 25 when the roll starts and stays at 25 after the prize, while the bag holds 35. A second roll with an unrelated prize takes the label to 10 and the bag to 20. On the third tap `_stoneCount < 15` is true, so the player gets the 魂石不足 tip despite owning enough for another roll. Closing and reopening the window would cure it, which shows that the copy is stale and the counting itself is sound.

With the new lines the same player sees 40, then 25 while the wheel turns, then 35 when the prize appears. The second roll shows 20 during the spin and 20 again at its reward, because that prize adds nothing. The third tap reads 20, passes the check and goes on to the purchase.

The obvious alternative is to add the prize to the local total when its id belongs to the stone set. I don't like it: it would keep a second set of books that has to mirror whatever the server grants, and it would still miss any change that does not come from the wheel. The bag is the source `Start` already trusts, so reading it again with the same rule is simpler and corrects every kind of drift at once.

Timing decides where to read it. Doing so in `StartRoll` looks tempting, since it would replace the subtraction, but the bag may already contain the prize at that moment, and a total that drops by 5 where 15 is expected gives the winner away before the highlight stops. The bag may equally still hold the amount from before the purchase, in which case the label would not move at all. So the local subtraction stays for the duration of the spin, and the bag is read in `ReachHitPoint`, where the prize is announced anyway.

I also want the read on each start tap, ahead of the comparison with 15. The bag is probably updated by a separate server message, and I can't promise that it always arrives before the reveal. A tap that reads the bag first makes the check use the best number the client has, and it corrects the label at the same time, so the player never sees a refusal beside a total that contradicts it. It sits after the `_rolling` check, so taps during a spin still return early and leave the displayed number alone.

Subtraction needs care as well. `_stoneCount` is a `uint`, so taking 15 from a smaller value wraps instead of going negative. If a player with 20 stones somehow got two purchases away before the first answer, the first reply would leave 5 and the second would leave 4294967286, shown in the colour for having enough. The waiting window probably prevents that double tap, but nothing in `StartRoll` itself does.

Reading on tap makes a low value at that point slightly more conceivable. Suppose the bag has already dropped to 5 for a purchase whose reply is still on its way, and another tap gets through. The total becomes 5, the tap is refused, and the reply then asks for 15 off 5. With the new expression the total becomes 0 for the length of the spin, and the reveal restores whatever the bag really holds. A briefly low number is harmless; a wrapped one would open the start check.

Three places now need the total and two kinds of source feed it, so I split the work into small pieces: one counts the bag and returns a number, one stores a number and paints the label, and one joins the two. The colour rule at 15 then exists once instead of being repeated in `Start` and `StartRoll`. `Start` keeps resetting `_nowId`, `_hitId` and `_rolling` as before, after the total is set. The set of stone ids is built anew on each read; that costs a short walk over the heroes per tap or reward, which is nothing for a button press, and it avoids another cached value that could go stale in turn.

The main assumption is that the client's bag reflects the purchase by the time the prize is shown. If it lagged, the label would return to the amount before the roll until the next tap. I should confirm in a running game that the bag update comes with or soon after the buy reply. Opening the window afresh already relies on that same update.

A test should pin four things: a counted prize raises the total at the reveal and not sooner; an unrelated prize leaves it exactly 15 lower; a bag change while the wheel is idle is honoured by the next tap, in both directions across 15; and a roll starting from 5 shows 0 rather than a huge number. The boundary deserves its own case, since exactly 15 must still allow a roll and leave 0 in the low colour. The file's opening comment says only `Start` totals the stones, so it has to describe the new moments too.

@@ -1,6 +1,7 @@
 /*
- * Runs a twelve-slot reward wheel paid for with soul stones of the player's max-star heroes. Start
- * totals those stones, and a start tap with at least 15 sends CS_SHOP_SOUL_BUY. The
+ * Runs a twelve-slot reward wheel paid for with soul stones of the player's max-star heroes. The
+ * total of those stones is read from the bag when the window opens, on each start tap and when a
+ * reward appears. A start tap with at least 15 sends CS_SHOP_SOUL_BUY. The
  * SC_SHOP_SOUL_BUY_BACK callback stores the winning id and starts a PeriodicTimer that steps a
  * highlight around the icons, slows it onto the winner and then shows the reward. _rolling blocks
  * new starts and closing until the reward appears.
@@ -57,6 +58,22 @@
 
 	void Start()
 	{
+		RefreshStoneCount();
+
+		_nowId = 0;
+		_hitId = 0;
+		_rolling = false;
+	}
+
+	// Replaces the local total with what the bag holds now. Not for use while the wheel turns, as
+	// the bag may already contain the reward.
+	private void RefreshStoneCount()
+	{
+		SetStoneCount(CountBagStones());
+	}
+
+	private uint CountBagStones()
+	{
 		// The set keeps each stone id once when several max-star heroes share a category, so bag
 		// counts are not added twice.
 		HashSet<int> stoneSet = new HashSet<int>();
@@ -67,20 +84,23 @@
 				stoneSet.Add(GameConfig.hero_category[data.Category].soul_stone);
 			}
 		}
-		_stoneCount = 0;
+		uint count = 0;
 		foreach (DataItem data in GameData.BAG_DATA.OtherBag.Items)
 		{
 			if (stoneSet.Contains(data.Id))
-				_stoneCount += data.Count;
-		}
+				count += data.Count;
+		}
+		return count;
+	}
+
+	// Stores the total and shows it, coloured by whether it pays for another roll.
+	private void SetStoneCount(uint count)
+	{
+		_stoneCount = count;
 		if (_stoneCount >= 15)
 			_textAllStone.text = "[00fed7]" + _stoneCount + "[-]";
 		else
 			_textAllStone.text = "[ff3000]" + _stoneCount + "[-]";
-
-		_nowId = 0;
-		_hitId = 0;
-		_rolling = false;
 	}
 
 	private void OnClickStart(GameObject btn)
@@ -88,6 +108,9 @@
 		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
 		if (_rolling)
 			return;
+
+		// The bag may have changed since the last read, so the check uses a fresh total.
+		RefreshStoneCount();
 		if (_stoneCount < 15)
 		{
 			TipsUtils.ShowTextTips("魂石不足");
@@ -113,13 +136,10 @@
 
 	private void StartRoll()
 	{
-		// The count is lowered locally by the 15 this roll uses instead of being read again from
-		// the bag.
-		_stoneCount -= 15;
-		if (_stoneCount >= 15)
-			_textAllStone.text = "[00fed7]" + _stoneCount + "[-]";
-		else
-			_textAllStone.text = "[ff3000]" + _stoneCount + "[-]";
+		// The 15 this roll uses are taken off locally. Reading the bag here could give the reward
+		// away before the wheel stops, so that waits for ReachHitPoint. The count is unsigned, so
+		// it is held at 0 instead of wrapping.
+		SetStoneCount(_stoneCount >= 15 ? _stoneCount - 15 : 0);
 
 		_rolling = true;
 		_rollingCount = 0;
@@ -177,6 +197,10 @@
 		// Moving the effect to local y -800 takes the highlight off the slots.
 		_effect.transform.localPosition = new Vector3(0f, -800f);
 		_rolling = false;
+
+		// The reward is public now, so any stones it added to the bag can show in the total.
+		RefreshStoneCount();
+
 		RewardItem item;
 
 		_unit_of_base_shop_soul soul = GameConfig.base_shop_soul[_hitId];
